When the user reorders channels in edit mode, the dragged tile follows the finger, but nothing shows where it will land. The slot is only decided on release, from the tile's centre, so near a border between slots the user has to guess and often has to drag again. While a tile is being dragged, the channel tile whose slot it would take should stand out visually. Nothing should stand out when letting go would leave the order as it is. The cue must disappear when the drag ends, and drop results must stay exactly as they are today.

During a pan in edit mode, the panning handler adds the total drag distance to the tile's slot origin and translates the tile there. That is all the feedback the user gets. The choice of slot happens later, in `FindNearPosition`, which the panned handler calls with the same kind of coordinates. It takes the centre of the dragged tile, looks for a tile whose slot rectangle contains that centre, and uses that tile's index. So the information the user needs during the drag is already computable from `x` and `y` at every pan event; it is simply not asked for until the finger lifts.

The rule is also not obvious from the screen. It follows the tile's centre, not the finger, and the bounds are strict. A user who grabs a tile by its corner can have the finger over one slot and the centre over another. A cue is only useful if it obeys precisely the rule the drop obeys, so I do not want a second hit test in the panning handler. I move the existing loop into `FindTargetLayout`, which returns the tile under the centre or null, and let both the pan and the drop ask it. Two copies of that comparison would sooner or later disagree, and then the tint would promise a slot the drop does not give.

Take the 90 by 45 cell that the field comment gives for a 380 wide screen, and a tile whose binding holds x 180 and y 0, which is slot 2. Dragged by -70 and 40, it sits at 110, 40 and its centre is 155, 62.5. That lies inside the tile at x 90, y 45, which is slot 5. Today the drop picks 5 but nothing says so beforehand; with the new lines the tile in slot 5 is tinted as soon as the centre enters it, and the drop still picks 5. Dragged by only 10 and 5, the centre is 235, 27.5, still inside the tile's own slot, so the hit test finds the dragged tile itself. The panning handler turns that into null, and nothing is tinted.

The drop must not change, so the conversion back to `position_near` matters. No hit still gives -1. The old loop could in principle store index 0 if a later child sat in slot 0, and the `position_near > 0` check then rejected it. The helper returns null for that tile, which becomes -1 and fails the same check. Child 0 is still skipped, so a drag over the first tile shows no cue, which is right because slot 0 is never a drop target.

For the tint I keep a reference to the tile currently marked, in `HoverLayout`, instead of recolouring the whole grid on each pan event. `SwitchTarget` returns at once when the target has not changed, which is the usual case while the finger moves within one slot. Holding the tile also means the right one is restored even if its index or grid changes while it is marked, for instance through a tap with a second finger. Recolouring by slot number would miss a tile that had left the top grid.

Clearing belongs at the very start of the panned handler, before the `IsEdit` check. If edit mode is switched off mid-drag, the rest of that handler does nothing, and a clear placed inside the condition would leave a tile coloured. Clearing first also means the tint is gone before any tiles shift to make room.

The resting colour is currently a literal in the tile's initializer. Since it now has to be restored as well as set, I give it one name, `TileColor`, next to `TargetColor`, so the two uses cannot drift apart. One limit I accept is that a dragged tile lying exactly over its target may hide the tint, or be hidden by it, depending on drawing order. By then the cue has already been seen on the way in.

A test should pin the agreement between cue and drop: for a centre inside another tile, the tinted tile's index equals the slot the dragged tile ends up in. It should also check that nothing is tinted over the tile's own slot, over the first tile, over an empty area, or with the centre exactly on a shared border such as x 180, and that every tile is back to its resting colour after release, including when edit mode ends during the drag.

@@ -58,6 +58,15 @@
 		private double CellWidth = 0;
 		private double CellHight = 0;
 		/// <summary>
+		/// Background of a resting tile, and of the tile whose slot a dragged tile would take.
+		/// </summary>
+		private static readonly Color TileColor = Color.FromHex("#f3f3f3");
+		private static readonly Color TargetColor = Color.FromHex("#bcdcf5");
+		/// <summary>
+		/// The tile currently drawn in TargetColor, or null when there is none.
+		/// </summary>
+		private MR.Gestures.AbsoluteLayout HoverLayout = null;
+		/// <summary>
 		/// IsEdit is toggled by the edit button; IsChange is set by tile moves, drags and
 		/// server-side pruning; IsAddLabel is set when a bottom tile is added in preview mode so
 		/// that closing saves it.
@@ -210,7 +219,7 @@
                 // = CellHight. The binding's x/y mirror that offset.
                 var layout = new MR.Gestures.AbsoluteLayout()
                 {
-                    BackgroundColor = Color.FromHex("#f3f3f3")
+                    BackgroundColor = TileColor
                 };    //添加动作层
 				layout.Margin = new Thickness(5, 5, 5, 5);
                 layout.BindingContext = new LabelModel
@@ -341,6 +350,8 @@
 		/// </summary>
 		private void AbsoluteLayout_Panned(object sender, PanEventArgs e)
 		{
+			// Cleared even when edit mode ended during the drag, so no tile stays tinted.
+			SwitchTarget(null);
 			//拖动newlayout 到老的平移位置
 			if (IsEdit)
 			{
@@ -369,6 +380,9 @@
 					double x = layoutbinding.x + e.TotalDistance.X;
 					double y = layoutbinding.y + e.TotalDistance.Y;
 					layout.TranslateTo(x, y);
+					// Over its own slot the tile finds itself, and then nothing is tinted.
+					var target = FindTargetLayout(x, y);
+					SwitchTarget(target == layout ? null : target);
 				}
 			}
         }
@@ -443,6 +457,51 @@
 		}
 
 		/// <summary>
+		/// 查找拖动标签中心点所在的布局，没有则返回 null
+		/// </summary>
+		/// <param name="x">X</param>
+		/// <param name="y">Y</param>
+		private MR.Gestures.AbsoluteLayout FindTargetLayout(double x, double y)
+		{
+			// The hit test uses the dragged tile's centre (x + CellWidth / 2, y + CellHight / 2)
+			// against each tile's slot rectangle, with strict bounds. Child 0 is skipped, and
+			// a tile in slot 0 is not returned, so slot 0 is never a drop target.
+			double new_x = x + CellWidth / 2;
+			double new_y = y + CellHight / 2;
+			for (int i = 1; i < MyLayout.Children.Count; i++)
+			{
+				var layout = (MR.Gestures.AbsoluteLayout)MyLayout.Children.ElementAt(i);
+				var item = (LabelModel)layout.BindingContext;
+				if ((new_x > item.x) && (new_y > item.y) && (new_x < (item.x + CellWidth)) && (new_y < (item.y + CellHight)))
+				{
+					return item.index > 0 ? layout : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 切换 拖动目标的底色
+		/// </summary>
+		/// <param name="target">Target.目标布局，null 表示清除</param>
+		private void SwitchTarget(MR.Gestures.AbsoluteLayout target)
+		{
+			if (HoverLayout == target)
+			{
+				return;
+			}
+			if (HoverLayout != null)
+			{
+				HoverLayout.BackgroundColor = TileColor;
+			}
+			if (target != null)
+			{
+				target.BackgroundColor = TargetColor;
+			}
+			HoverLayout = target;
+		}
+
+		/// <summary>
 		/// 将位与非自定义过程中，判断 位的方位，相关其他项目重定位
 		/// </summary>
 		/// <param name="drawLayout">Draw layout.指 绘图层</param>
@@ -450,21 +509,8 @@
 		/// <param name="y">Y</param>
 		private void FindNearPosition(int drawindex ,MR.Gestures.AbsoluteLayout drawLayout, double x, double y)
 		{
-			// The hit test uses the dragged tile's centre (x + CellWidth / 2, y + CellHight / 2)
-			// against each tile's slot rectangle, with strict bounds. Child 0 is skipped, and
-			// position_near must be above 0, so slot 0 is never a drop target.
-			int position_near = -1;
-			double new_x = x + CellWidth / 2;
-			double new_y = y + CellHight / 2;
-			for (int i = 1; i < MyLayout.Children.Count; i++)
-			{
-				var item = (LabelModel)((MR.Gestures.AbsoluteLayout)(MyLayout.Children.ElementAt(i))).BindingContext;
-				if ((new_x > item.x) && (new_y > item.y) && (new_x < (item.x + CellWidth)) && (new_y < (item.y + CellHight)))
-				{
-					position_near = item.index;
-					break;
-				}
-			}
+			var target = FindTargetLayout(x, y);
+			int position_near = target == null ? -1 : ((LabelModel)target.BindingContext).index;
 			if (position_near > 0)
 			{
 				// Dragging forward, e.g. from slot 2 to slot 5, shifts slots 3, 4, 5 back to 2, 3,
